When a new load of the equipment list starts while an earlier one is still running, the earlier load hides the wait overlay as soon as it finishes, although the newer data has not arrived. If the earlier load finishes last, it throws the list back to the top while the user is reading. The overlay should stay until the newest load ends, and outdated loads should not move the scroll position.

Each loader ends in a finally block that invokes a delegate on the dispatcher. That delegate calls scroll.ScrollToHome() and sets wait.Visibility to Collapsed without any condition. A page turn shows the overlay, puts a new Thread in thrdmain and starts it, and nothing there waits for or stops a thread that is already running. Two loads can therefore overlap, and whichever finishes first removes an overlay that the other one still needs. The cause is that the finally blocks never ask whether their own thread is still the one held in thrdmain.

Suppose the user asks for page 2 and then for page 3, with the page 2 query returning after one second and the page 3 query after three. Under the present lines, wait.Visibility becomes Collapsed when the page 2 thread ends, so for about two seconds the control looks finished while page 3 is still loading. With the check in place, the page 2 thread differs from thrdmain, its delegate returns early, and the overlay stays Visible until the page 3 thread ends. In the reverse order, where page 3 finishes first, the late page 2 thread currently calls ScrollToHome() on a list the user may already have scrolled. Under the new lines it leaves the scroll position alone.

I put the ending into one private method, FinishLoad, and call it from both finally blocks, because their bodies are identical and need the same condition. The method takes Thread.CurrentThread before it invokes the dispatcher, since inside the delegate the current thread would be the UI thread. The comparison with thrdmain happens inside the delegate, on the UI thread. The page-turn handler sets the overlay and assigns thrdmain in one UI handler, so the delegate cannot run between those two steps. Comparing on the loader thread would leave a gap in which a newer load could start after the check. Joining or aborting the old thread is a worse choice: a join would block the UI, and an abort could interrupt a query halfway.

The overlay must not get stuck. The newest thread always matches thrdmain when it ends, and the call sits in finally, so it hides the overlay even when BindProductList throws and the empty catch swallows the exception. A single load with no overlap behaves as it does today. The comment in the page-turn loader says that the finally block still scrolls and hides the overlay, which would no longer hold for a replaced load, so its wording has to change too. The public surface is untouched, and the subscriber that attaches to OpenProductEvent in ucAssistCompInfo is unaffected.

A test should start two loads with controllable delays and pin down both finishing orders: the overlay stays Visible until the second load ends, and a late first load does not change the scroll offset. It should also cover a newest load that throws, after which the overlay must be Collapsed. Whether a replaced reload should still update the pager is a separate question that remains to be checked, and I leave it out here.

@@ -67,8 +67,8 @@
             wait.Visibility = Visibility.Visible;
             thrdmain = new Thread(() =>
             {
-                // Any exception from loading is swallowed, and the finally block still scrolls to
-                // the top and hides the wait overlay.
+                // Any exception from loading is swallowed, and the finally block still ends the
+                // load, so a failed load doesn't leave the wait overlay up.
                 try
                 {
                     BindProductList();
@@ -78,16 +78,28 @@
                 }
                 finally
                 {
-                    this.Dispatcher.Invoke(new Action(delegate
-                    {
-                        scroll.ScrollToHome();
-                        wait.Visibility = Visibility.Collapsed;
-                    }));
+                    FinishLoad();
                 }
             });
             // A background thread, so a pending load doesn't keep the process running on exit.
             thrdmain.IsBackground = true;
             thrdmain.Start();
+        }
+
+        /// <summary>
+        /// Ends the load of the calling loader thread: scrolls to the top and hides the wait
+        /// overlay. If a newer load has replaced this thread in thrdmain, it does nothing,
+        /// because the newer load still needs the overlay and hides it when it ends.
+        /// </summary>
+        private void FinishLoad()
+        {
+            Thread self = Thread.CurrentThread;
+            this.Dispatcher.Invoke(new Action(delegate
+            {
+                if (self != thrdmain) return;
+                scroll.ScrollToHome();
+                wait.Visibility = Visibility.Collapsed;
+            }));
         }
 
         public event OpenProductEventHandler OpenProductEvent;
@@ -122,11 +134,7 @@
                 }
                 finally
                 {
-                    this.Dispatcher.Invoke(new Action(delegate
-                    {
-                        scroll.ScrollToHome();
-                        wait.Visibility = Visibility.Collapsed;
-                    }));
+                    FinishLoad();
                 }
             });
             thrdmain.IsBackground = true;
